The spring remembers only one body at a time. When a second body lands on the top, it replaces the first. While one body is remembered, other bodies resting on the top are ignored. So when two characters or crates stand on the spring, only one of them is thrown when it compresses, and the other just stays put.

The spring should launch every light body resting on its top in the same step, with one sound per step. Bodies destroyed while on the spring must not break it. A body that leaves should stop being tracked without affecting the others.

Today the spring keeps a single private reference, rigid2d, for "the body resting on the top". OnCollisionEnter2D overwrites it whenever a new contact lands above the top's world height. OnCollisionExit2D clears it only when the leaving body is that same reference. OnCollisionStay2D re-runs the enter logic only while rigid2d is null. FixedUpdate launches whatever rigid2d holds once the gap between top and bottom is under 1. CheatForce presses the top down by one unit when rigid2d is a Character close enough over it.

Take two bodies, A with mass 1 and B with mass 2. A lands first and is tracked. B then lands with a contact above the top, so rigid2d becomes B and A is forgotten. When the gap drops to 0.8, only B gets the force and the minimum upward speed of 4; A is left sitting on the top.

If B lands but its first contact point is not above the top, B is never picked up. Its stay callback returns early because rigid2d already holds A. The single slot is the root cause, and patching individual callbacks around it would keep the same limit.

So I want a collection of resting bodies instead of one reference. A List<Rigidbody2D> is enough, which needs System.Collections.Generic imported. The number of bodies on a spring is tiny, so Contains before Add costs nothing and keeps each body in the list once. I considered a HashSet, but I need to remove entries by index while walking the list in the launch loop. A list makes that straightforward.

The launch logic moves out of FixedUpdate into its own method that walks the list backwards. For each body it applies exactly the present rules. It skips the bottom and any body with mass 10 or more; the old condition was mass < 10, so the skip test is mass >= 10. It also skips a body already rising faster than 1, because the old test launched only when velocity.y <= 1. Every other body gets AddForce with force in ForceMode2D.Force, and then its vertical speed is raised to 4 if it is below that.

The sound moves out of the loop. It plays once per step if at least one body was launched, so two bodies do not double the audio. With a single body the behaviour is identical: force, minimum speed and sound in the same step.

Destroyed objects are an edge case that the single reference hid. With a list, a body destroyed while resting would stay in the list as a dead Unity object. Its OnCollisionExit2D may never fire, and touching its velocity would throw. Because Unity's overloaded equality makes a destroyed Rigidbody2D compare equal to null, the backwards loop can drop such entries with RemoveAt and continue. I prefer that to a separate cleanup pass.

For OnCollisionEnter2D, the contact-above test stays the same, but a qualifying body is added to the list instead of replacing anything. There is one behavioural difference. Today a contact above the top from a collider without a Rigidbody2D sets rigid2d to null and silently drops the tracked body. With the list I only add non-null bodies, so a static collider brushing the top no longer drops anyone. I think that is clearly the intended meaning.

CheatForce needs a decision. It currently reads rigid2d, so any enter, even one from the bottom or from a contact below the top, can press the top down for a Character tracked earlier. With several bodies, "the tracked one" no longer exists. The stay path can re-run the enter logic every physics step for an untracked body. If CheatForce looped over every tracked Character, a third body touching the spring from below could push the top down every step.

So CheatForce takes the body from the current collision. It acts only when that body was just accepted as resting and is a Character within 0.5 horizontally and more than 0.1 above the top. This keeps the existing single-body case intact. A Character placed 0.5 above the top and touched with an enter contact 0.2 above the top is tracked, passes the dx/dy checks, and moves the top down by exactly one unit once. That matches how the program expects the spring to react to a character landing on it.

OnCollisionExit2D becomes a removal of the leaving body from the list, guarded against a collider without a Rigidbody2D. If A leaves first, only A goes and B stays tracked, whereas today A leaving first does nothing and B leaving first forgets everyone. OnCollisionStay2D keeps its name filter on centerObj and bottomObj. Instead of bailing out whenever anything is tracked, it bails out only when this particular body is already in the list. Otherwise it re-runs the enter logic, so a body whose first contact was below the top is picked up as soon as a later contact is above it, even while others rest there.

The header comment and the field's summary both describe a single body held in rigid2d, and both become false. I will rewrite them to speak of the tracked resting bodies, and reword the inline comments that move into the new method. Nothing public changes: top, bottomObj, force and the other serialized fields keep their names and meaning. OnCollisionEnter2D still exists under the same name, so code that invokes it by name through reflection still works.

With the single-body example after the change, one body at mass 1 on a spring whose gap is 0.8, with velocity.y 0, gets the force, velocity.y 4 and one sound, exactly as now. With A and B both resting, the same step gives both velocity.y 4 and plays the sound once. The old result was B at 4 and A unchanged.

Tests should cover that. Touch the spring with two bodies from above, compress the gap under 1, step once, and assert both vertical speeds are at least 4. Also check that a body of mass 10 in the same list is left alone. Then destroy one tracked body, step again and make sure nothing throws. Exiting one body should leave the other launchable. The existing single-character press and clamp checks should keep passing unchanged.

@@ -3,9 +3,11 @@
  * it. Start records the center's rest position and height scale and the rest gap between top and
  * bottom, then spawns a ChanLoXo object under the top's parent. Each physics step FixedUpdate
  * clamps the top between 0 and 1.5 above the bottom, stretches the center to the current gap and,
- * once the gap is under 1, launches the body held in rigid2d. The collision callbacks choose that
- * body, and CheatForce presses the top down when a Character stands over it.
+ * once the gap is under 1, launches every body tracked as resting on the top, playing the sound
+ * once per step. The collision callbacks add and remove those bodies, and CheatForce presses the
+ * top down when a Character that has just come to rest stands over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpringObject : MonoBehaviour {
@@ -15,10 +17,10 @@
     public Rigidbody2D bottom;
     public SpringJoint2D springJoint;
     /// <summary>
-    /// Body currently resting on the top; set on contact from above and cleared when that body
-    /// leaves.
+    /// Bodies currently resting on the top; each is added on contact from above and removed when
+    /// it leaves, so several bodies standing on the spring are launched together.
     /// </summary>
-    Rigidbody2D rigid2d;
+    readonly List<Rigidbody2D> restingBodies = new List<Rigidbody2D>();
     
     public float force = 1000f;
     Vector3 centerLocalPosition;
@@ -83,63 +85,94 @@
 
         if (top.transform.localPosition.y - bottomObj.transform.localPosition.y < 1f)
         {
+            LaunchRestingBodies();
+        }
+    }
+
+    /// <summary>
+    /// Launches every tracked body that qualifies and plays the sound once if at least one was
+    /// launched this step.
+    /// </summary>
+    void LaunchRestingBodies()
+    {
+        bool launched = false;
+        for (int i = restingBodies.Count - 1; i >= 0; i--)
+        {
+            Rigidbody2D body = restingBodies[i];
+            // A body destroyed while resting on the spring is dropped from the list.
+            if (body == null)
+            {
+                restingBodies.RemoveAt(i);
+                continue;
+            }
+
             // Only a body lighter than 10 that is not the bottom gets launched.
-            if (rigid2d != null && rigid2d != bottom 
-                && rigid2d.mass < 10f)
-            {
-                // A body already rising faster than 1 is left alone; otherwise it gets the force,
-                // at least 4 upward speed and the sound.
-                if (rigid2d.velocity.y <= 1f)
-                {
-                    rigid2d.AddForce(Vector3.up * force, ForceMode2D.Force);
-                    if (rigid2d.velocity.y < 4f)
-                        rigid2d.velocity = new Vector2(rigid2d.velocity.x, 4f);
+            if (body == bottom || body.mass >= 10f)
+                continue;
 
-                    NGUITools.PlaySound(GameManager.instance.springAudio);
-                }
-            }
+            // A body already rising faster than 1 is left alone; otherwise it gets the force and
+            // at least 4 upward speed.
+            if (body.velocity.y > 1f)
+                continue;
+
+            body.AddForce(Vector3.up * force, ForceMode2D.Force);
+            if (body.velocity.y < 4f)
+                body.velocity = new Vector2(body.velocity.x, 4f);
+            launched = true;
         }
+
+        if (launched)
+            NGUITools.PlaySound(GameManager.instance.springAudio);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        Rigidbody2D body = null;
         if (collision.collider != bottom)
         {
-            // Only a contact above the top's world height makes the body the one to launch.
+            // Only a contact above the top's world height makes the body one to launch.
             if (collision.contacts[0].point.y > top.transform.position.y)
-                rigid2d = collision.collider.GetComponent<Rigidbody2D>();
+            {
+                body = collision.collider.GetComponent<Rigidbody2D>();
+                if (body != null && !restingBodies.Contains(body))
+                    restingBodies.Add(body);
+            }
         }
-        CheatForce();
+        CheatForce(body);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.collider.GetComponent<Rigidbody2D>() == rigid2d)
+        // Only the leaving body stops being tracked; others resting on the top stay.
+        Rigidbody2D body = collision.collider.GetComponent<Rigidbody2D>();
+        if (body != null)
         {
-            rigid2d = null;
+            restingBodies.Remove(body);
         }
 
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // While nothing is tracked, a lasting contact with anything except the spring's own center
-        // or bottom (matched by name) is handled like a new one.
+        // A lasting contact from a body that is not yet tracked, other than the spring's own
+        // center or bottom (matched by name), is handled like a new one.
         if (!collision.gameObject.name.Contains(centerObj.name) && !collision.gameObject.name.Contains(bottomObj.name))
         {
-            if (rigid2d != null)
+            Rigidbody2D body = collision.collider.GetComponent<Rigidbody2D>();
+            if (body != null && restingBodies.Contains(body))
                 return;
             OnCollisionEnter2D(collision);
         }
     }
 
-    void CheatForce()
+    void CheatForce(Rigidbody2D body)
     {
-        if (rigid2d==null || rigid2d.GetComponent<Character>() == null)
+        // Only the body that has just come to rest on the top is considered.
+        if (body == null || body.GetComponent<Character>() == null)
             return;
 
-        float dx = Mathf.Abs(rigid2d.position.x - top.transform.position.x);
-        float dy = rigid2d.position.y - top.transform.position.y;
+        float dx = Mathf.Abs(body.position.x - top.transform.position.x);
+        float dy = body.position.y - top.transform.position.y;
         if (dx < 0.5f && dy > 0.1f)
         {
             // Moves the top one unit down when a Character is within 0.5 horizontally and more
